The inventory window accepts any quantity the grid will take. A negative count is saved without complaint. Text that cannot be read as a number brings up the grid's generic error dialog instead of pointing at the cell. Counts should be checked before they reach the Storages table: an empty cell or a non-negative number is accepted, and anything else is marked on the cell with a clear message. If any changed row holds an invalid quantity, saving should write nothing at all and should say why. Callers that save from code should learn whether the save happened.

Today the grid makes only the Quantity column editable, and SaveQuantities sends one UPDATE per Modified row. Nothing looks at the value itself. If a storage holds 5 and the user types -3, the edit commits and the row becomes Modified. The next save writes -3 into Quantity. A count of items in a storage cannot be below zero, so this is simply bad data. If the user types "abc", the grid cannot convert it to the column type and raises DataError. No handler is attached, so the user gets the control's default error dialog, which says nothing useful about inventory.

There is a second weakness in how a save is made. The loop writes rows one by one. The comment admits that an exception part way through leaves the earlier rows written and not accepted. Once a check exists, it must not make this worse. A rule that rejected a bad row halfway through the loop would leave a half-saved inventory. So every changed row is checked first, and the UPDATE loop only starts when all of them pass.

The checks sit at two levels. At the cell level, a CellValidating handler for the Quantity column reads the formatted text. It accepts an empty string, which the bound grid turns into DBNull, and SaveQuantities already writes that as null. It also accepts anything that decimal.TryParse reads as a number of zero or more with NumberStyles.Number in the current culture, the same culture the grid uses to parse. Otherwise the handler sets the cell's ErrorText and cancels, so the user stays in the cell with the error icon showing. This covers the usual path: "-3" and "abc" never reach the DataRow.

Some input passes that check and still fails conversion, for instance a fraction typed into a whole-number column if Quantity is stored that way, which is probably so in some databases. That still raises DataError. A DataError handler puts the same message on the cell, turns off the exception and cancels, so the default dialog never appears. It ignores negative row or column indexes, because DataError can also come from places that are not a cell.

At the row level, SaveQuantities checks the Modified rows with a small IsValidQuantity helper. The helper accepts DBNull or any value whose Convert.ToDecimal result is not negative. The check matters because rows can change without going through the grid. The Storages property hands out the DataTable itself, and tests or other code may set values directly. A failing row gets a column error on "Quantity" through SetColumnError. The bound grid shows that as a cell error, since DataRowView reports column errors. A passing row has its error cleared, so a corrected value does not keep an old mark.

SaveQuantities now reports the outcome, and I make it return bool. The only other choice in the file's style would be to throw. btnSave_Click does catch exceptions and show their message, but a rejected count is not exceptional. Throwing would also mix validation with real database failures. Changing void to bool keeps every statement-style call compiling. The constructor-only uses elsewhere in the program are unaffected. grdStorages.EndEdit() already returns false when the edit in progress cannot be committed. Until now that was ignored, and now it ends the save early too. btnSave_Click shows a warning with the same message when the save returns false. Without it, a click that saved nothing would look like a click that worked.

The message text comes from ResourceManager.GetString("InvalidQuantity"), with a plain English fallback. This is the same pattern the DataBindingComplete handler uses for column headers. I cannot add entries to the resource class here, and this way no missing resource property breaks the build. The text sits in one private property so the cell handlers and the save path always say the same thing. The handlers are wired in InitializeComponent next to DataBindingComplete, and the check needs a using for System.Globalization.

Some cases need care. CellValidating fires whenever the user leaves any cell, even read-only ones, so the handler returns at once unless the column is "Quantity". Its text is trimmed, so " 7 " is accepted like the grid's own parse would accept it. A valid entry clears ErrorText, so an icon left by an earlier rejection or DataError disappears once the value is fixed. AcceptChanges still runs only after every UPDATE succeeds. The comment about a throwing UPDATE stays true, because that path is unchanged. Unchanged rows are not checked. A negative quantity already in the database does not block saving other storages, though it cannot be re-entered.

Two examples show the effect. A storage holds 5 and the user types -3 and clicks Save. Today the UPDATE writes -3 and the row becomes Unchanged. With the change, the cell refuses the value and keeps focus. EndEdit returns false, SaveQuantities returns false without sending anything, and the warning appears. In the second example, code sets Storages.Rows[0]["Quantity"] to -2 and Rows[1]["Quantity"] to 4, then calls SaveQuantities. Today both UPDATEs run. Now the method returns false, row 0 carries a column error on Quantity, no UPDATE is sent for row 1, and both rows stay Modified for the next try.

A test should cover both examples. Setting a negative quantity on one row and a valid one on another should make SaveQuantities return false, leave both rows Modified, and give only the first a column error. Setting DBNull and zero should pass, return true, and leave every row Unchanged. A further case should check that a row fixed after a rejection loses its column error on the next save.

I keep the scope tight. I do not add a summary of differences or warn about unsaved changes on close. Those are different features, and this one is only about keeping bad counts out of Storages.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TelreTia.Common.BusinessObjects;
@@ -39,6 +40,12 @@
             get { return (DataTable)grdStorages.DataSource; }
         }
 
+        /// <summary>The text shown on a quantity that cannot be stored.</summary>
+        private static string InvalidQuantityMessage
+        {
+            get { return TelreTia.Properties.Resources.ResourceManager.GetString("InvalidQuantity") ?? "The quantity must be empty or a number that is not negative."; }
+        }
+
         /// <summary>Reads the storages of the current company.</summary>
         internal void LoadStorages()
         {
@@ -50,25 +57,47 @@
         }
 
         /// <summary>Stores the counted quantities.</summary>
-        internal void SaveQuantities()
+        /// <returns>False if a changed quantity is invalid; nothing is written then.</returns>
+        internal bool SaveQuantities()
         {
             // Both calls commit an edit still in progress into its DataRow. Without them, the last
-            // typed quantity would not be Modified and would not be written.
-            grdStorages.EndEdit();
+            // typed quantity would not be Modified and would not be written. EndEdit fails while the
+            // cell being edited holds a rejected quantity.
+            if (!grdStorages.EndEdit())
+                return false;
             BindingContext[Storages].EndCurrentEdit();
+            // Every changed row is checked before the first UPDATE, so one bad quantity writes nothing.
+            bool valid = true;
+            foreach (DataRow row in Storages.Rows)
+                if (row.RowState == DataRowState.Modified)
+                {
+                    bool rowValid = IsValidQuantity(row["Quantity"]);
+                    row.SetColumnError("Quantity", rowValid ? string.Empty : InvalidQuantityMessage);
+                    valid = valid && rowValid;
+                }
+            if (!valid)
+                return false;
             foreach (DataRow row in Storages.Rows)
                 if (row.RowState == DataRowState.Modified)
                     Engine.ExecuteNonQuery("UPDATE Storages SET Quantity = " + DBAccess.Quote(row["Quantity"] == DBNull.Value ? null : row["Quantity"]) + " WHERE ID = " + row["ID"]);
             // Marks every row Unchanged so the next save writes only new edits. If an UPDATE
             // throws first, this is skipped and the earlier rows are sent again on the next save.
             Storages.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>Whether a quantity can be stored: empty, or a number that is not negative.</summary>
+        private static bool IsValidQuantity(object quantity)
+        {
+            return quantity == DBNull.Value || Convert.ToDecimal(quantity, CultureInfo.InvariantCulture) >= 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                SaveQuantities();
+                if (!SaveQuantities())
+                    MessageBox.Show(this, InvalidQuantityMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -87,10 +116,35 @@
             }
         }
 
+        private void grdStorages_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (grdStorages.Columns[e.ColumnIndex].Name != "Quantity")
+                return;
+            // An empty cell becomes DBNull and is stored as no quantity; anything else must be a
+            // number of zero or more, read in the culture the grid parses with.
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            decimal quantity;
+            bool valid = text.Length == 0 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity) && quantity >= 0;
+            grdStorages.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = valid ? string.Empty : InvalidQuantityMessage;
+            e.Cancel = !valid;
+        }
+
+        private void grdStorages_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // A typed value the Quantity column cannot hold, e.g. a fraction in a whole-number
+            // column, is marked on the cell instead of in the grid's default dialog.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grdStorages.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = InvalidQuantityMessage;
+            e.ThrowException = false;
+            e.Cancel = true;
+        }
+
         private void InitializeComponent()
         {
             grdStorages = new DataGridView { Dock = DockStyle.Fill, RowHeadersVisible = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             grdStorages.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grdStorages_DataBindingComplete);
+            grdStorages.CellValidating += new DataGridViewCellValidatingEventHandler(grdStorages_CellValidating);
+            grdStorages.DataError += new DataGridViewDataErrorEventHandler(grdStorages_DataError);
             btnSave = new Button { Dock = DockStyle.Bottom, Height = 28, Text = TelreTia.Properties.Resources.Save };
             btnSave.Click += new EventHandler(btnSave_Click);
             Controls.Add(grdStorages);
